The game always opens in a 946 by 731 window, and nothing lets a player switch to full screen or back while it runs. A menu button or key handler should be able to ask for the switch the same way it asks to quit, without holding the game instance. Other code should also be able to tell which mode is currently active.

The host sets the back buffer to 946 by 731 in Initialize and calls ApplyChanges once. After that nothing touches the window mode. The only outside control over ending the loop is the static QuitGame, which sets the static quit flag. Update reads that flag at the start of the next frame and calls Exit. Buttons and other menu code are static or far from the Engine instance. A button already calls Engine.QuitGame() that way. So a full screen switch needs the same kind of static entry point, even though only the instance holds the GraphicsDeviceManager.

I could hand the GraphicsDeviceManager out through Constants.ContentConsts.graphics, since the constructor already publishes it there. Callers would then toggle it themselves. But the switch would run in the middle of an input handler during GameUpdated, or even during a Draw handler. The device would be reset while sprite batches might be between Begin and End. Following the quit pattern is safer. A static method only records a request, and Update applies it at the top of the frame, before GameUpdated and before any drawing. The request is a flag that the method flips, not one it sets. Calling it twice before the next frame therefore cancels out instead of switching twice in one frame.

Update checks the request in an else branch after the quit check. If the game is exiting, switching modes on the way out is pointless and only causes a device reset. That leaves the flag set, which does no harm because the game is closing. When the switch runs, the flag is cleared, graphics.ToggleFullScreen() is called, and a public static IsFullScreen property copies graphics.IsFullScreen. Callers then read the real resulting mode, not a guess. The back buffer keeps its preferred size, so the viewport dimensions should not change. Camera2D and the published gameWidth and gameHeight stay valid. I still republish Constants.ContentConsts.viewport after the switch, because the device goes through a reset.

Some examples. Starting windowed, one call to ToggleFullScreen sets the request. At the next Update quit is false, so the branch runs, the mode becomes full screen, and IsFullScreen reads true. GameUpdated then runs as before. Two calls in the same frame leave the request false, so the next Update does nothing and IsFullScreen stays false. A call to QuitGame plus a toggle request in one frame gives Exit and no mode change. Today none of this is possible: the window stays 946 by 731 windowed for the whole run.

IsFullScreen deliberately reports the old mode during the frame the request is made. Its comment says so, so menu code does not expect it to flip immediately. A test should pin down three things: a single request flips IsFullScreen only after the next Update, paired requests leave it unchanged, and a pending quit wins over a pending switch. Existing callers of QuitGame, the events and the constructor are untouched.

@@ -37,6 +37,18 @@
         /// it at the start of every frame.
         /// </summary>
         private static bool quit;
+
+        /// <summary>
+        /// Set by the static ToggleFullScreen; Update reads it at the start of the next frame and
+        /// switches the window mode there, because only the instance owns the graphics manager.
+        /// </summary>
+        private static bool toggleFullScreenRequested;
+
+        /// <summary>
+        /// True while the game runs in full screen mode. Update sets it after the switch is
+        /// applied, so it still reports the old mode during the frame in which the request is made.
+        /// </summary>
+        public static bool IsFullScreen { get; private set; }
 
         /// <summary>
         /// Each event is raised directly in Draw or Update with no null check, so it must have at
@@ -123,6 +135,15 @@
             {
                 Exit();
             }
+            else if (toggleFullScreenRequested)
+            {
+                // The back buffer keeps its preferred size, so the viewport keeps its dimensions;
+                // it is still republished because the device is reset by the switch.
+                toggleFullScreenRequested = false;
+                graphics.ToggleFullScreen();
+                IsFullScreen = graphics.IsFullScreen;
+                Constants.ContentConsts.viewport = graphics.GraphicsDevice.Viewport;
+            }
             // Frame time is stored before GameUpdated so handlers read this frame's values; the
             // milliseconds figure is the time since the last update, about 16.7 at 60 updates per
             // second.
@@ -202,5 +223,14 @@
         {
             quit = true;
         }
+
+        /// <summary>
+        /// Switches between windowed and full screen mode. Like quitting, the switch is deferred to
+        /// the start of the next Update; calling this twice before that frame cancels the request.
+        /// </summary>
+        public static void ToggleFullScreen()
+        {
+            toggleFullScreenRequested = !toggleFullScreenRequested;
+        }
     }
 }
